Several round tests only look at the end state, so they can pass for the wrong reason. The guard test checks a single final score of 1. It cannot tell which tap scored, and it would still pass if the guard never let another tap through. The helper that plays a whole round never confirms that its taps scored or that the clock really ended the round. The miss test never shows the round was running, or that it survives the miss. Each test should confirm the intermediate state it depends on, so a broken scoring or guard rule fails visibly.

The guard test does three things. It taps the heart, then presses it once and runs 0.1 s, then taps again, and only then asserts that the score reads "1". Its comment also calls the press "15 frames after the scoring tap". In fact the first tap only starts the round, so the press is the one that should score. The single final assertion allows three outcomes. In the intended one, the press scores and the guarded tap is ignored. But the press could be swallowed and the late tap could score, which still reads "1". Or taps could stop counting altogether after the first hit, which also reads "1". In none of these does the test fail, so it does not pin down a guard at all.

I want the test to read the score at each step. After the press and its 0.1 s it should be "1". After the tap that lands five frames later it should still be "1". Then a full second of frames lets any guard expire, and another tap must bring it to "2". That last step shows the guard ends. Without it, a guard that never releases would look exactly like a working one. The clock is no concern. Two taps of 0.3 s, the 0.1 s run, one second and a final 0.3 s tap add up to about 2 s of a 10 s round. I also fix the comment so it says the first tap only starts the round.

The PlayRound helper taps hits + 1 times and then runs ten seconds. It asserts nothing itself. A test that relies on it and reads a saved best afterwards assumes that every tap after the first scored. It also assumes the round actually ended. If a tap were dropped, the failure would show up as a wrong best score, far from its cause. I add an assertion after the taps that the score text equals hits.ToString(). After Engine.Run(10) I also check that Steal reads "LOSE" and NowScore reads "Score : " + hits. For PlayRound(2), that means "2" before the clock runs out, then "LOSE" and "Score : 2". For PlayRound(0), it means "0" and "Score : 0". These use the same texts and format that the lost-round test already expects, so the helper asks nothing new of the game.

The miss test first presses far from the heart and sees that TimeText stays hidden. That part is fine. Then it taps the heart and presses at (-2.5, -4.5), and checks that the score is still "0". It never confirms that the on-heart tap started the round. If starting had silently failed, the score would read "0" anyway and the test would pass. I add an assertion that TimeText is shown after that tap. I also add a further tap on the heart that must move the score to "1". That shows the miss neither scored nor left the round in a state where real hits stop counting. The heart sits near (1.5, 1.5) right after the round starts, so (-2.5, -4.5) is well clear of its collider.

A smaller gap sits in TapOnHeartStartsRound. It checks the hidden menu, the shown clock and speed 5, but not that the starting tap scored nothing. If the starting tap were counted as a hit, every later score would be off by one, and only the scoring, miss, guard and round tests would notice, indirectly. One assertion that the score reads "0" right after starting pins this down where it belongs.

I considered a shared helper that taps and asserts the expected score in one call. Most of these checks sit at different points of different flows, though, and a plain Assert.Equal next to each step matches how the rest of the file reads. None of this loosens an existing check. Every current assertion stays, and the new ones only add states the tests already pass through.

Some edge cases need care. The tap after the guard window depends on the guard being measured from the last scoring tap, or at least being shorter than a second. The extra second keeps the test independent of the exact guard length. In the miss test, the final tap comes 15 frames after the miss and 30 after the start. That is the same spacing at which taps score elsewhere, so it does not lean on an unknown guard length either.

@@ -57,8 +57,14 @@
             Tap();
         }
 
+        // Every tap after the first must have scored, so the score reads exactly hits before the
+        // clock runs out.
+        Assert.Equal(hits.ToString(), _game.Score.text);
         // 500 frames of 0.02 s, enough for the 10 s clock to run out.
         Engine.Run(10);
+        // The round really ended, and the result screen shows the same score.
+        Assert.Equal("LOSE", _game.Steal.text);
+        Assert.Equal("Score : " + hits, _game.NowScore.text);
     }
 
     private void AssertHeartAtCentre()
@@ -87,6 +93,8 @@
         Assert.True(Shown(_game.TimeText));
         Assert.Equal("10", _game.TimeText.text);
         Assert.Equal(5, HeartMove.speed);
+        // The starting tap is not a hit.
+        Assert.Equal("0", _game.Score.text);
     }
 
     [Fact]
@@ -214,20 +222,31 @@
         Tap(new Vector3(2, -4, 0));
         Assert.False(Shown(_game.TimeText));
         Tap();
+        // The tap on the heart did start the round, so the miss below happens inside it.
+        Assert.True(Shown(_game.TimeText));
         Tap(new Vector3(-2.5f, -4.5f, 0));
         Assert.Equal("0", _game.Score.text);
+        // The miss leaves the round running, so the next tap on the heart still scores.
+        Tap();
+        Assert.Equal("1", _game.Score.text);
     }
 
     [Fact]
     public void SecondTapInsideGuardDoesNotCount()
     {
-        Tap();
-        // This press comes 15 frames after the scoring tap; the next Tap presses again only 5
-        // frames (0.1 s) later, and the score stays at 1.
+        // The first tap only starts the round.
+        Tap();
+        // This press comes 15 frames after the starting tap and scores; the next Tap presses again
+        // only 5 frames (0.1 s) later, inside the guard, and the score stays at 1.
         Input.Press(Heart.transform.position);
         Engine.Run(0.1f);
-        Tap();
-        Assert.Equal("1", _game.Score.text);
+        Assert.Equal("1", _game.Score.text);
+        Tap();
+        Assert.Equal("1", _game.Score.text);
+        // A second later the guard has passed, so a tap on the heart counts again.
+        Engine.Run(1);
+        Tap();
+        Assert.Equal("2", _game.Score.text);
     }
 
     [Fact]
